When an option button is added and joined to another button's group, it gets no position of its own. The buttons of one group don't line up until the calling code has placed each of them by hand.

A button added to a group should start out directly beneath the button it is grouped with, left edges in line and with a small gap between them. This should hold for every way of adding an option button, on a pane or not. Ungrouped buttons must stay as they are, and callers must still be able to move a button afterwards.

All four ways of adding an option button end in the same steps. The item is bound, its caption is set, and if `groupWith` is neither null nor empty, `GroupWith` is called on the inner button. Then a new `B1OptionBtn` is returned. Nothing in that sequence touches `Left` or `Top`, so a grouped button stays wherever `CreateItem` leaves it. Probably that is the platform's default spot, or something equally unrelated to the group.

`GroupWith` only ties the buttons together as one choice and says nothing about where they sit. On screen, though, a set of option buttons reads as a group because the buttons stand in a column. The method already receives the uid of the neighbour, so it has all it needs to give a sensible starting position.

I want the rule to be plain: the new button takes the `Left` of the button named by `groupWith`, and its `Top` is that button's `Top` plus its `Height` plus a gap of one pixel. Take a first button at `Left` 20, `Top` 30, `Height` 14, and a second added with `groupWith` set to the first one's uid. Today the second is joined to the group and its coordinates are never assigned. With the new rule it lands at `Left` 20, `Top` 45. A third grouped with the second, if the second is also 14 high, goes to `Top` 60.

I could put the two assignments into each of the four `if` blocks, but then the spacing rule would exist four times and could easily drift apart. The blocks are already identical, so I prefer to move the whole grouping step into one private method, `JoinGroup`, and call it from all four places. The null-or-empty test moves in with it, so a caller that passes null or an empty string leaves the method at once and gets exactly the binding and caption it gets today. I leave the `PrepareCaption` calls where they are, since captions are not part of this.

Another route is a separate layout call that callers make once all buttons exist. That would leave every current use of a group unplaced until someone remembers to call it, and the need is for a good starting position without extra work. Extra coordinate parameters would have the same drawback and would make signatures that are already mostly strings even longer. Keeping the signatures as they are also means existing calls compile unchanged.

Order matters inside the new method. I call `GroupWith` first and only then fetch the neighbour with `GetItem`. If the uid is wrong, the grouping call is still the first thing to meet it, as it is now, so whatever failure the platform raises there should come from the same call as before. `GetItem` is what the indexer already uses to reach an existing item by uid, so no new way of looking things up is needed.

I considered copying the neighbour's `Width` and `Height` as well and decided against it. A first button narrowed to suit a short caption would then cut off a longer caption on the next one. Size is a question of the button's own text, while position is a question of the group, so only `Left` and `Top` are set.

The placement uses the neighbour's coordinates at the moment of the call. If the calling code creates both buttons and only afterwards moves the first, the second does not follow. That is acceptable for a starting position, and code that assigns its own `Left` and `Top` after adding still has the last word. The one visible difference is for code that relied on the untouched default spot of a grouped button, and that is the behaviour being asked for.

There is one limit worth knowing. If several buttons all name the first button rather than the previous one, they all start in the same slot beneath it. Resolving that would mean remembering the order of each group inside the collection, which a form holds as its `OptionBtns` property, and keeping that record right when items are removed. I don't think a starting position justifies that state, so the comment on the method says that a column is built by naming the previous button. The comment at the top of the file also needs a mention of the placement, because it currently describes only the joining.

A test needs a running client or a stand-in for the form. It should pin down, for each of the four overloads, that a grouped button ends up at the neighbour's `Left` and at `Top` plus `Height` plus one. It should also check that a null and an empty `groupWith` leave the coordinates alone, that a chain of three gives three distinct rows, and that a position assigned after adding is kept.

@@ -2,9 +2,10 @@
  * Creates option button items on a form and wraps them as B1OptionBtn objects. Each add method
  * gets a new it_OPTION_BUTTON item from the base ItemCollection's CreateItem. It then binds the
  * item either to a user data source or to a table field, and sets a caption passed through
- * LanguageHandler.PrepareCaption. If a uid is given, it also joins the button to that button's
- * group. The AddToPane variants also hand a pane level to CreateItem, and the indexer wraps an
- * existing item fetched by uid.
+ * LanguageHandler.PrepareCaption. If the uid of another button is given, it also joins the new
+ * button to that button's group and places it directly beneath that button. The AddToPane
+ * variants also hand a pane level to CreateItem, and the indexer wraps an existing item fetched
+ * by uid.
  */
 using System.Runtime.CompilerServices;
 using SBO.QuariFen;
@@ -39,10 +40,7 @@
 
                // A null or empty groupWith leaves the button ungrouped, so with the default null
                // this overload makes a standalone button.
-               if (!string.IsNullOrEmpty(groupWith))
-               {
-                    innerOptionBtn.GroupWith(groupWith);
-               }
+               JoinGroup(inneritem, innerOptionBtn, groupWith);
 
                return new B1OptionBtn(inneritem, InnerB1Form);
           }
@@ -56,10 +54,7 @@
                innerOptionBtn.DataBind.SetBound(true, table, field);
                innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
 
-               if (!string.IsNullOrEmpty(groupWith))
-               {
-                    innerOptionBtn.GroupWith(groupWith);
-               }
+               JoinGroup(inneritem, innerOptionBtn, groupWith);
 
                return new B1OptionBtn(inneritem, InnerB1Form);
           }
@@ -76,10 +71,7 @@
                innerOptionBtn.DataBind.SetBound(true, string.Empty, udsUid);
                innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
 
-               if (!string.IsNullOrEmpty(groupWith))
-               {
-                    innerOptionBtn.GroupWith(groupWith);
-               }
+               JoinGroup(inneritem, innerOptionBtn, groupWith);
 
                return new B1OptionBtn(inneritem, InnerB1Form);
           }
@@ -92,10 +84,7 @@
                innerOptionBtn.DataBind.SetBound(true, table, field);
                innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
 
-               if (!string.IsNullOrEmpty(groupWith))
-               {
-                    innerOptionBtn.GroupWith(groupWith);
-               }
+               JoinGroup(inneritem, innerOptionBtn, groupWith);
 
                return new B1OptionBtn(inneritem, InnerB1Form);
           }
@@ -111,5 +100,33 @@
                [MethodImpl(MethodImplOptions.NoInlining)]
                get { return new B1OptionBtn(GetItem(itemUid), InnerB1Form); }
           }
+
+          #region Grouping
+
+          // Free pixels between two buttons of a group that stand one below the other.
+          private const int GroupGap = 1;
+
+          /// <summary>
+          /// Joins the button to the group of the button named by groupWith and places it directly
+          /// beneath that button, left edges in line. A null or empty groupWith changes nothing.
+          /// To build a column of buttons, group each one with the button added before it.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void JoinGroup(Item inneritem, OptionBtn innerOptionBtn, string groupWith)
+          {
+               if (string.IsNullOrEmpty(groupWith))
+               {
+                    return;
+               }
+
+               innerOptionBtn.GroupWith(groupWith);
+
+               // Only a starting position, taken from where the other button stands right now; the
+               // size is left alone because it depends on the button's own caption.
+               var groupItem = GetItem(groupWith);
+               inneritem.Left = groupItem.Left;
+               inneritem.Top = groupItem.Top + groupItem.Height + GroupGap;
+          }
+          #endregion
      }
 }
